DynamoDB backup collection reads only the first page that the service returns for a region, so an account with many backups since the start time gets an inventory that is silently incomplete. Every backup in that period should be collected, however many pages the listing spans.

CollectDynamoDB builds a ListBackupsRequest with StartTime as its lower bound, calls ListBackups once and loops over the BackupSummaries of that single response. ListBackups is a paged operation: when a listing is cut short, the response carries LastEvaluatedBackupArn, which the next request is meant to pass as ExclusiveStartBackupArn. The present lines never look at that value, so later pages are dropped without any warning. The mapper that calls CollectAwsInformation simply returns the result, so the shortfall probably reaches the reports unnoticed.

I want the paging in a small iterator, ListAllBackups, which takes the client and the prepared request and yields one summary at a time. Gathering all pages into a list first would be simpler to read, but a failure on the second page would then lose the first one, which is kept today. With lazy iteration, the next request goes out only after the current page has been consumed, so whatever was stored before a failure stays. A failing request surfaces in the foreach itself, outside the per-item try, so it is still handled as a failure of the listing and not of one backup.

Suppose a region has 250 matching backups, served 100 per page. The present code sees 100 of them. The new code makes three calls and sees all 250. With 40 backups and an empty LastEvaluatedBackupArn, both make one call and see the same 40. The loop condition tests the continuation value and not the page contents, so an empty page in the middle does not end the listing early. StartTime keeps applying to every page because the same request object is reused.

Backups are still keyed by BackupName, so a same-named backup on a later page now replaces one from an earlier page. Larger accounts will also issue more requests per region. A test should pin down that two pages are both yielded, that the second request carries the first response's LastEvaluatedBackupArn, and that an error on page two leaves page one's entries in place.

@@ -428,7 +428,25 @@
         }
 
         /// <summary>
-        /// Lists backups from StartTime onward with one ListBackups call. Backups are keyed by
+        /// Yields backups page by page, feeding LastEvaluatedBackupArn back until it is empty. The
+        /// next page is requested only after the current one has been consumed.
+        /// </summary>
+        private static IEnumerable<BackupSummary> ListAllBackups(AmazonDynamoDBClient dynamoDB, ListBackupsRequest backupsRequest)
+        {
+            ListBackupsResponse backupsResult;
+            do
+            {
+                backupsResult = dynamoDB.ListBackups(backupsRequest);
+                foreach (var backup in backupsResult.BackupSummaries)
+                {
+                    yield return backup;
+                }
+                backupsRequest.ExclusiveStartBackupArn = backupsResult.LastEvaluatedBackupArn;
+            } while (!string.IsNullOrEmpty(backupsResult.LastEvaluatedBackupArn));
+        }
+
+        /// <summary>
+        /// Lists backups from StartTime onward, following every page. Backups are keyed by
         /// BackupName, so same-named backups in a region keep only the last one seen. Failures are
         /// logged and never stop the region.
         /// </summary>
@@ -439,8 +457,7 @@
                 using (var dynamoDB = new AmazonDynamoDBClient(_awsCredentials, aregion))
                 {
                     var backupsRequest = new ListBackupsRequest { TimeRangeLowerBound = StartTime };
-                    ListBackupsResponse backupsResult = dynamoDB.ListBackups(backupsRequest);
-                    foreach (var backup in backupsResult.BackupSummaries)
+                    foreach (var backup in ListAllBackups(dynamoDB, backupsRequest))
                     {
                         try
                         {
